When the navigation puzzle is won, the lighthouse lantern snaps on in a single frame. The roof beside it fades smoothly, so the payoff moment looks abrupt by comparison. The lantern should brighten gradually to its authored colour, with a fade length designers can set, and zero should keep today's instant switch. A lantern that is already enabled when the scene starts should still show at full strength. The lantern must still end up enabled once the puzzle is won, because other code and tests probably rely on that.

Today the only thing that touches the lantern is one line inside the navigation branch of Update: while navigation is open, after `navigation.Tick(keyboard)`, the line `if (navigation.Won) lantern.enabled = true;` runs. That line runs every frame the puzzle stays open and won, and it does nothing else to the lantern. Nothing ever sets the renderer back to disabled, and its colour is never touched. So the lantern's whole appearance is a boolean that flips on the winning frame, at whatever alpha the sprite was authored with.

The roof already solves the same problem properly. It records each sprite's starting colour in Start. LateUpdate steps `roofOpacity` toward a target with `Mathf.MoveTowards` at `Time.deltaTime / roofFadeSeconds`. `ApplyRoofOpacity` multiplies the stored alpha by a SmoothStep of that opacity and turns the object off at zero. The lantern should follow that same pattern. It needs a serialized fade length, a stored starting colour, a current opacity, and a flag that records whether the lantern has been lit.

I could keep `lantern.enabled = true` in Update and tween the colour in a coroutine. That would add a second timing mechanism to a class whose fades all run in LateUpdate. It would also need care so that a coroutine is not restarted on every frame the `Won` condition stays true. A latched `lanternLit` flag plus a per-frame step avoids both problems. Calling the lighting code on every won frame is then harmless, because setting the flag a second time changes nothing.

The step logic in LateUpdate is currently written inline for the roof, with the zero-seconds special case in a ternary. Duplicating that for the lantern would copy the one subtle rule, that zero means an instant switch rather than a divide by zero. So I pull it into a small static `StepOpacity(current, target, seconds)` and have both fades call it. The comment about MoveTowards no longer names only the roof's default of 0.28 s, so I move it onto the helper and word it generically.

That refactor changes the shape of LateUpdate. The roof code used `if (nextOpacity == roofOpacity) return;`, which would now skip the lantern step. So each fade gets its own guarded block instead of an early return. The roof behaviour itself stays the same. It uses the same target (`IsInside ? 0f : 1f`), the same step and the same call to `ApplyRoofOpacity` only when the value moves.

`ApplyLanternOpacity` mirrors the roof version. It starts from the stored `lanternColor`, multiplies the alpha by `Mathf.SmoothStep(0f, 1f, lanternOpacity)`, writes the colour back, and sets `lantern.enabled = lanternOpacity > 0f`. Tying `enabled` to opacity keeps the renderer off while the lantern is dark, exactly as it is today. The renderer turns on as soon as the fade begins.

Start needs care for a lantern that is enabled in the scene from the outset. Under the present code such a lantern is simply visible the whole time, because nothing ever disables it. To keep that, Start reads `lantern.enabled` into `lanternLit` and sets `lanternOpacity` to 1 or 0 to match, then applies it at once. A lantern that starts on stays on at full alpha. A lantern that starts off stays off with no flash. Only after that does the stored colour matter, so I capture `lantern.color` before applying.

Here is an example. Take `lanternFadeSeconds` at its new default of 1.2 and a 60 fps frame with `Time.deltaTime` = 1/60. Today the winning frame shows the lantern at its full authored alpha immediately. With the change, the first LateUpdate after the win moves opacity from 0 to about 0.0139, so the renderer is enabled that same frame. After 36 frames opacity is 0.5, and SmoothStep gives 0.5, so alpha is half the authored value. After 72 frames, about 1.2 s, it reaches 1 and stops changing. With `lanternFadeSeconds` at 0, `StepOpacity` returns the target directly. Update sets the flag and the same frame's LateUpdate applies full opacity, which matches today's instant switch before rendering.

One edge case is a frame where `Time.deltaTime` is zero, for example while the game is paused with timeScale at 0. Then the step does not move and the lantern stays disabled until time advances. That is the same trade-off the roof fade already accepts. Another edge case is the navigation window closing right after a win. Because `lanternLit` is latched and the step runs in LateUpdate regardless of navigation state, the fade finishes even after the window is gone. Today the lantern would still snap on there, because the old line ran right after the winning `navigation.Tick` without checking again whether the window was open.

Beyond the fields, Start, LateUpdate, the Update hook and the two new helpers, the header comment needs a sentence about the lantern fade. It also needs a note that LateUpdate now also follows this frame's win. Nothing callers use changes. `SetCutsceneLock` and the component's public surface stay as they are. The helicopter cutscene and the harbour scene setup probably never touch the lantern directly, though that is worth checking.

A test should pin down several things. After winning navigation, the lantern is enabled by the end of that frame and its alpha is strictly between zero and the authored alpha. After waiting longer than `lanternFadeSeconds`, the alpha equals the authored alpha. A lantern enabled in the scene starts at full alpha. With the fade set to zero, the win shows full alpha on the first frame.

@@ -2,8 +2,9 @@
  * Reads the keyboard each frame to move the player, repair the fence, open the navigation console
  * and aim the pistol, and fades the roof out while the player is inside. While navigation is open
  * it takes all input and movement stops, and a cutscene lock stops the rest. The roof fade scales
- * each sprite's starting alpha. LateUpdate runs the fade after movement, so it follows this
- * frame's position.
+ * each sprite's starting alpha. Winning navigation lights the lantern, which fades up from dark to
+ * its starting alpha instead of popping on. LateUpdate runs both fades after movement and the
+ * navigation tick, so they follow this frame's position and win.
  */
 using DefaultNamespace.Audio;
 using UnityEngine;
@@ -21,6 +22,10 @@
     private SpriteRenderer[] roofSprites;
     private Color[] roofColors;
     private float roofOpacity;
+    [SerializeField, Min(0)] private float lanternFadeSeconds = 1.2f;
+    private Color lanternColor;
+    private float lanternOpacity;
+    private bool lanternLit;
     private LighthouseNavigation navigation;
     private LighthousePistol pistol;
     private bool cutsceneLocked;
@@ -37,19 +42,28 @@
         // from the first frame.
         roofOpacity = IsInside ? 0f : 1f;
         ApplyRoofOpacity();
+        // A lantern already enabled in the scene counts as lit and shows at full strength; a dark
+        // one stays dark until navigation is won.
+        lanternColor = lantern.color;
+        lanternLit = lantern.enabled;
+        lanternOpacity = lanternLit ? 1f : 0f;
+        ApplyLanternOpacity();
     }
     private void LateUpdate()
     {
-        var targetOpacity = IsInside ? 0f : 1f;
-        // MoveTowards steps by deltaTime / roofFadeSeconds, so a full fade takes roofFadeSeconds
-        // (0.28 s by default), and a value of zero switches at once.
-        var nextOpacity = roofFadeSeconds > 0f
-            ? Mathf.MoveTowards(roofOpacity, targetOpacity, Time.deltaTime / roofFadeSeconds)
-            : targetOpacity;
-        if (nextOpacity == roofOpacity) return;
-
-        roofOpacity = nextOpacity;
-        ApplyRoofOpacity();
+        var nextRoofOpacity = StepOpacity(roofOpacity, IsInside ? 0f : 1f, roofFadeSeconds);
+        if (nextRoofOpacity != roofOpacity)
+        {
+            roofOpacity = nextRoofOpacity;
+            ApplyRoofOpacity();
+        }
+        // The lantern keeps fading even if navigation closes right after the win.
+        var nextLanternOpacity = StepOpacity(lanternOpacity, lanternLit ? 1f : 0f, lanternFadeSeconds);
+        if (nextLanternOpacity != lanternOpacity)
+        {
+            lanternOpacity = nextLanternOpacity;
+            ApplyLanternOpacity();
+        }
     }
     private void Update()
     {
@@ -60,7 +74,8 @@
         {
             if (pistol) pistol.UpdateAim(false);
             navigation.Tick(keyboard);
-            if (navigation.Won) lantern.enabled = true;
+            // Lighting is latched; LateUpdate fades the lantern in from this frame on.
+            if (navigation.Won) lanternLit = true;
             return;
         }
         if (cutsceneLocked)
@@ -97,5 +112,17 @@
         }
         roof.SetActive(roofOpacity > 0f);
     }
+    private void ApplyLanternOpacity()
+    {
+        // Same easing as the roof; the renderer stays off while the lantern is fully dark.
+        var color = lanternColor;
+        color.a *= Mathf.SmoothStep(0f, 1f, lanternOpacity);
+        lantern.color = color;
+        lantern.enabled = lanternOpacity > 0f;
+    }
+    // MoveTowards steps by deltaTime / seconds, so a full fade takes that many seconds, and a
+    // value of zero switches at once.
+    private static float StepOpacity(float current, float target, float seconds) =>
+        seconds > 0f ? Mathf.MoveTowards(current, target, Time.deltaTime / seconds) : target;
     private static int Axis(bool positive, bool negative) => (positive ? 1 : 0) - (negative ? 1 : 0);
 }
